When a choice panel is refreshed, every option always comes up unselected, and the only way to highlight one is for the player to click it. A caller that already knows the current pick, for example when the same choice is shown again, cannot have it highlighted. Let callers of both the NPC and the prop refresh optionally say which option starts out selected. That starting highlight must not be reported as a player pick, and a later click must move it as usual. An index that matches no option selects nothing, and existing calls must behave as they do today.

The only code that marks an item as selected today is the pair of click handlers. OnNpcNodeClick and OnPropNodeClick deselect curSelectUiItem if there is one, store the clicked item there, call SetSelect (true) on it and then invoke the caller's callback. Neither refresh method takes anything about selection: each accepts a list and a callback, wires up the items and finishes. A panel that has just been refreshed therefore has no highlight, and the caller has no means of asking for one.

The caller cannot sensibly work around this from outside. The handlers are private, and calling them would not be right anyway, because they fire npcClickCallBack or propClickCallBack. A highlight that only restates a known choice would then look like a fresh decision by the player. StoryActionSelectUnit passes OnNpcNodeSelected and OnPropNodeSelected as those callbacks, and they probably move the story forward, so a false notification could do real harm. The starting selection has to change how the items look and which one is current, and stop there.

I want the index to be an optional last parameter on both refresh methods, with -1 meaning no selection. The calls in StoryActionSelectUnit pass a list and a callback, so they compile unchanged and get the default. A separate public method to call after the refresh would also work, but it would add an ordering rule: call it too early and the new items do not exist yet. Passing the index along with the list keeps one request in one call. An index also fits better than a node, since the callbacks already identify a pick by node and index.

The deselect, store and select steps are written out twice, once in each handler, and the starting selection needs exactly the same steps. I move them into ChangeSelectItem and let both handlers call it before they notify. The order within a click stays the same: the old item gets SetSelect (false), the new one gets SetSelect (true), and the callback runs last. More importantly, the preselected item ends up in curSelectUiItem, so the first real click deselects it. If I called SetSelect on the item directly and skipped that field, two items would look selected after that click.

ApplyInitialSelect does the range check against actionUiItems and then calls ChangeSelectItem. It runs after the loop that builds the items, so every item has been through RefreshItemWith before one of them is highlighted. A negative index, or one at or past the number of items, returns without touching anything. I prefer that to throwing, because a remembered index may come from a list of another length, and an unhighlighted panel is what the player gets today. If a refresh builds no items, there is nothing to select either.

Take three NPC nodes on a panel built for three, with the earlier pick at index 1. Under the present lines the three items appear with none selected, and a click on the first calls SetSelect (true) on it and reports index 0. With selectIndex 1, the second item is selected as soon as the refresh ends and no callback runs. A click on the first item then deselects the second, selects the first and reports index 0. With selectIndex 3, or with the argument left out, the result is the same as today.

Clicking the item that was preselected still reports it. It is deselected and selected again and the callback fires, just as a second click on a selected item does now. I keep that, because the player may need to confirm the highlighted choice. One point still has to be checked in ActionSelectUiItem: SetSelect now runs in the same call that creates the item, so if the item resets its look in Start, the highlight would be lost.

Tests should pin down both lists. A valid index leaves exactly that item selected and the callback uncalled, and a following click on another item moves the selection and calls back once with the clicked index. The default, -1 and an index equal to the item count should each leave every item unselected. The prop path deserves its own case, since it is a separate method that could drift from the NPC one.

@@ -34,7 +34,9 @@
 	private float normalScale = 1f;
 
 	//刷新选择项目
-	public void RefreshWithNpcList(List<PB.ActionNpcNode> npcList,Callback<PB.ActionNpcNode,int> callBack)
+	// selectIndex marks one item as selected from the start without invoking the callback; -1, or
+	// any index without an item, leaves all items unselected.
+	public void RefreshWithNpcList(List<PB.ActionNpcNode> npcList,Callback<PB.ActionNpcNode,int> callBack,int selectIndex = -1)
 	{
 		ClearData ();
 		npcClickCallBack = callBack;
@@ -53,9 +55,11 @@
 			var item = CreateNewActionUiItem (itemRect);
 			item.RefreshItemWith (npcNode,i, OnNpcNodeClick);
 		}
+		ApplyInitialSelect (selectIndex);
 	}
 
-	public void RefrshWithPropList(List<PB.ActionPropNode> propList,Callback<PB.ActionPropNode,int> callBack)
+	// selectIndex works as in RefreshWithNpcList.
+	public void RefrshWithPropList(List<PB.ActionPropNode> propList,Callback<PB.ActionPropNode,int> callBack,int selectIndex = -1)
 	{
 		ClearData ();
 		propClickCallBack = callBack;
@@ -71,6 +75,7 @@
 			var item = CreateNewActionUiItem (itemRect);
 			item.RefreshItemWith (propNode, i, OnPropNodeClick);
 		}
+		ApplyInitialSelect (selectIndex);
 	}
 
 	public void ClearData()
@@ -102,16 +107,33 @@
 		return item;
 	}
 
-	//主角节点按下
-	void OnNpcNodeClick(ActionSelectUiItem npcNode,int index)
+	//设置初始选中项,不触发回调
+	void ApplyInitialSelect(int selectIndex)
+	{
+		// Items are stored in list order, so the list index is also the index here.
+		if (selectIndex < 0 || selectIndex >= actionUiItems.Count)
+		{
+			return;
+		}
+		ChangeSelectItem (actionUiItems [selectIndex]);
+	}
+
+	//切换当前选中的item
+	void ChangeSelectItem(ActionSelectUiItem newItem)
 	{
 		// The previous item is deselected first (shrunk and masked) so only one item looks
 		// selected at a time.
 		if (curSelectUiItem != null) {
 			curSelectUiItem.SetSelect (false);
 		}
-		curSelectUiItem = npcNode;
+		curSelectUiItem = newItem;
 		curSelectUiItem.SetSelect (true);
+	}
+
+	//主角节点按下
+	void OnNpcNodeClick(ActionSelectUiItem npcNode,int index)
+	{
+		ChangeSelectItem (npcNode);
 		if (npcClickCallBack != null) {
 			npcClickCallBack (npcNode.npcData,index);
 		}
@@ -119,11 +141,7 @@
 	//道具节点按下
 	void OnPropNodeClick(ActionSelectUiItem propNode,int index)
 	{
-		if (curSelectUiItem != null) {
-			curSelectUiItem.SetSelect (false);
-		}
-		curSelectUiItem = propNode;
-		curSelectUiItem.SetSelect (true);
+		ChangeSelectItem (propNode);
 		if (propClickCallBack != null) {
 			propClickCallBack (propNode.propData,index);
 		}
